Cleaning repeated points from a picked set of surfaces is all or nothing. If one surface cannot be processed, the error ends the batch midway: the history record stays open and the remaining surfaces are never cleaned. A surface that occurs twice in the selection is also processed and recorded twice, which muddies undo. Each selected surface should be handled once, and a failing one should not stop the others. The history record must always be closed. The user should see in the status caption how many surfaces failed and why, or in a message box if there is no status item.

The batch in Func_Actions opens a history record with HistorySingle.Start, creates one GeoAnySurface as scratch space, and then walks VecInfo. For each model it looks up the feature class, appends the model to history, runs TRemoveRepeatedEdge into the scratch surface, stores the result with Update, refreshes the scene and empties the scratch. HistorySingle.End and the Dispose of the scratch come only after the loop, with nothing to guarantee that they are reached.

That is the root of the first problem. Any exception in the loop body leaves the method directly. The record that was started is not ended, the scratch surface is not disposed, and every model after the failing one is left untouched. Models before it have already been rewritten, so the user is left with a half-finished batch inside an open history record.

The second problem is in the collecting pass. Between the ToolAPI.IsValidModel check and the feature class lookup, nothing asks whether the same model is already on the list. Whether the pick result can name one model twice depends on the picking code, and I still have to check that. The loop relies on it silently, though, and the consequence is bad enough to close off here.

Take a selection of A, B, A, where TRemoveRepeatedEdge throws on B. Under the present lines A is appended and rewritten, B is appended, the exception leaves the loop, and End is never called. With the new lines VecInfo holds A and B. A is rewritten, B is counted as a failure, the scratch is emptied, End runs, and the caption reads 清除面内重复点：2个曲面中有1个未完成, followed by the exception message in brackets.

Now take A, A with no failure at all. Today AppendOperData is called twice for A, and the second call comes after Update has stored the cleaned surface, so the second entry most likely describes the already cleaned state. Undo then depends on the order in which the entries are replayed. With the new lines A is appended once, while it still has its original geometry, and that is the only state worth recording.

The smallest fix would be a single try/finally around the loop, so that End and Dispose always run and the exception carries on upwards. It closes the record, but it still lets one bad surface decide the fate of the rest. The models in VecInfo are independent of each other, so I want the failure contained per model. That gives an inner try around one model and an outer try/finally around the batch. The outer one still matters, because creating or emptying the scratch surface can fail too.

I move the work for one model into RemoveReptPnts, which either completes or throws. It throws InvalidOperationException when the surface can no longer be fetched, and again when TRemoveRepeatedEdge hands back null through its ref parameter. The present code would pass that null straight to Update and then fail on Empty. Using exceptions for these two cases gives the loop one way to learn about a failure and one place to pick up the reason.

The order inside that method needs care. I considered running TRemoveRepeatedEdge before AppendOperData, so that a failing surface would leave no history entry. That is only safe if the call never touches its source surface, and I cannot confirm that from the call alone. I therefore keep the append ahead of the calculation, as it is now. Only the fetch of the geometry moves before it, so a surface that has vanished is not recorded at all. A surface that fails later leaves an entry with its unchanged geometry, which should be harmless to undo.

The shared scratch surface becomes a trap once the loop carries on after a failure. If the calculation stops partway, the scratch may hold part of the failed surface, and the next model must not start from that. Emptying it therefore belongs in the inner finally, on success and failure alike. If the ref call has left null behind, a fresh GeoAnySurface takes its place so that the next model still has somewhere to write.

For the duplicate check I compare SddEntity, LayerIndex and ModelID, the three values the loop already uses to find and refresh a model. Comparing ModelInfo references would miss two separate objects that describe the same model. SddEntity goes through object.Equals, which respects whatever equality its type defines. The search is linear over the collected list, which is simple and cheap beside rebuilding a surface. A hashed set would need a key type for little gain.

The lookup chain of GetScene, GetLayerEx and GetData appears in both passes and fails if either of the first two yields null. One helper that returns null in those cases serves both. In the collecting pass a model with no reachable layer is then skipped like any other model that is not a surface, since nothing is known about its geometry. In the second pass the same null becomes a counted failure, because that model had already been accepted as a surface.

Catching the exception means the user must still learn about it, or a loud failure turns into a silent one. The tool already writes its name into the status caption, so that is the natural place for the count and the first failure's message. A batch that goes through cleanly writes the plain tool caption, which also clears an earlier failure text. When OperStatic is null there is no caption to write, so a message box appears instead, and only if something failed. I prefer that to a message box every time, because a modal window inside a pick handler interrupts the work. The caption text moves into a constant so that the constructor and the result share it.

One case is not a clean skip. If Update succeeds and UpdateScene then throws, the surface is already stored and only its display is stale. It is still counted, and for that reason the caption says 未完成 and does not claim that the surface is unchanged. The record contains its entry, so undo should still cover it. The command class constructs this tool with the application object alone, and both that constructor and the signature of Func_Actions stay as they are.

Tests should pin down four things: a batch whose middle surface throws still cleans the last one and ends the record exactly once; a selection that repeats a model appends it once; a surface following a failed one gets only its own geometry; and the caption carries the right counts, then returns to the plain text after the next clean batch. If the scene control is hard to stand up in a test, the same cases can be walked through by hand with one damaged surface among good ones.

@@ -2,9 +2,11 @@
  * Removes repeated points from picked free-form surface models. The constructor attaches a
  * PickTool and a double-click handler to the scene control, makes itself the active tool, and each
  * successful pick then runs Func_Actions on the selected set. Func_Actions keeps only valid models
- * whose geometry is a GeoAnySurface. Inside one history record it rewrites each of them with
- * CGMdlingInsertPnts_.TRemoveRepeatedEdge into a shared scratch surface, writes that back to the
- * feature class and refreshes the scene. The X key toggles box picking through the PickUp flag,
+ * whose geometry is a GeoAnySurface, each model once. Inside one history record it rewrites each of
+ * them with CGMdlingInsertPnts_.TRemoveRepeatedEdge into a shared scratch surface, writes that back
+ * to the feature class and refreshes the scene. A surface that fails does not stop the others, the
+ * record is always closed, and the number of failures is shown to the user.
+ * The X key toggles box picking through the PickUp flag,
  * Escape deactivates the tool, and Stop restores the status caption, unhooks the double-click and
  * disposes the PickTool.
  */
@@ -41,6 +43,11 @@
         private PluginEngine.IStatic OperStatic = null; //3维操作状态条
 
         /// <summary>
+        /// Status caption of the tool; a batch with failures appends its result to this text.
+        /// </summary>
+        private const string ToolCaption = "清除面内重复点";
+
+        /// <summary>
         /// The delegate is kept so Stop can unsubscribe this exact instance from
         /// Ctrl.MouseDoubleClick and then clear it, which makes a second unhook a no-op.
         /// </summary>
@@ -76,7 +83,7 @@
             // caption change in this class is then skipped.
             if (OperStatic != null)
             {
-                App.PluginContainer.SetStaticCaption(OperStatic, "清除面内重复点");
+                App.PluginContainer.SetStaticCaption(OperStatic, ToolCaption);
             }
 
             PickUp = false;
@@ -204,7 +211,8 @@
             ModelInfo Info = null;
             List<ModelInfo> VecInfo = new List<ModelInfo>();
             SFeatureCls pFeaCls = null;
-            GeoAnySurface pSurface = null;
+            int nFailed = 0; //处理失败的曲面个数
+            string strReason = null; //第一个失败的原因
             GeoAnySurface pNewSurface = null;
 
             #region 获取选择的所有曲面模型
@@ -217,7 +225,12 @@
                 if (!ToolAPI.IsValidModel(Info))
                     continue;
 
-                pFeaCls = Ctrl.GetScene(Info.SddEntity).GetLayerEx(Info.LayerIndex).GetData() as SFeatureCls;
+                // A model that occurs twice in the selection is processed once; a second history
+                // entry would hold the already cleaned geometry.
+                if (ContainsModel(VecInfo, Info))
+                    continue;
+
+                pFeaCls = GetFeatureCls(Info);
                 // The filter keeps only models whose geometry is a GeoAnySurface, as it is
                 // later read as GeoAnySurface.
                 if (pFeaCls != null && pFeaCls.GetGeometry(Info.ModelID) is GeoAnySurface)
@@ -241,31 +254,118 @@
             HistorySingle.Initialize(Ctrl);
             HistorySingle.Start(this.ToString());
 
-            // A single scratch surface is reused for every model: TRemoveRepeatedEdge writes into
-            // it, Update stores it, and Empty clears it before the next model; it is disposed once
-            // after the loop.
-            pNewSurface = new GeoAnySurface();
-            foreach (ModelInfo item in VecInfo)
-            {
-                pFeaCls = Ctrl.GetScene(item.SddEntity).GetLayerEx(item.LayerIndex).GetData() as SFeatureCls;
-                // The model is appended to history before its geometry is read and replaced.
-                HistorySingle.AppendOperData(pFeaCls, item.ModelID, OperationType.edit);
-
-                pSurface = pFeaCls.GetGeometry(item.ModelID) as GeoAnySurface;
-                CGMdlingInsertPnts_.TRemoveRepeatedEdge(pSurface, ref pNewSurface);
-
-                pFeaCls.Update(item.ModelID, pNewSurface, null, null);
-                Ctrl.UpdateScene(Ctrl.GetScene(item.SddEntity), item.LayerIndex, item.ModelID, ModelOperType.UpdateGeometry);
-                pNewSurface.Empty();
-            }
-
-            HistorySingle.End();
-            pNewSurface.Dispose();
-            pNewSurface = null;
+            try
+            {
+                // A single scratch surface is reused for every model and disposed once after the
+                // loop.
+                pNewSurface = new GeoAnySurface();
+                foreach (ModelInfo item in VecInfo)
+                {
+                    try
+                    {
+                        RemoveReptPnts(item, ref pNewSurface);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The models are independent, so the rest of the batch goes on.
+                        nFailed++;
+                        if (strReason == null)
+                            strReason = ex.Message;
+                    }
+                    finally
+                    {
+                        // A failed model may leave a partial result behind, which must not reach
+                        // the next one.
+                        if (pNewSurface == null)
+                            pNewSurface = new GeoAnySurface();
+                        else
+                            pNewSurface.Empty();
+                    }
+                }
+            }
+            finally
+            {
+                // The history record is closed however the batch ends.
+                HistorySingle.End();
+                if (pNewSurface != null)
+                    pNewSurface.Dispose();
+                pNewSurface = null;
+            }
+
+            ShowResult(VecInfo.Count, nFailed, strReason);
             VecInfo = null;
             #endregion
         }
 
+        /// <summary>
+        /// 清除单个曲面模型中的重复点，失败时抛出异常
+        /// </summary>
+        private void RemoveReptPnts(ModelInfo item, ref GeoAnySurface pNewSurface)
+        {
+            SFeatureCls pFeaCls = GetFeatureCls(item);
+            GeoAnySurface pSurface = null;
+
+            if (pFeaCls != null)
+                pSurface = pFeaCls.GetGeometry(item.ModelID) as GeoAnySurface;
+            if (pSurface == null)
+                throw new InvalidOperationException("无法获取曲面几何");
+
+            // The model is appended to history before its geometry is processed and replaced.
+            HistorySingle.AppendOperData(pFeaCls, item.ModelID, OperationType.edit);
+
+            CGMdlingInsertPnts_.TRemoveRepeatedEdge(pSurface, ref pNewSurface);
+            if (pNewSurface == null)
+                throw new InvalidOperationException("未生成新的曲面");
+
+            pFeaCls.Update(item.ModelID, pNewSurface, null, null);
+            Ctrl.UpdateScene(Ctrl.GetScene(item.SddEntity), item.LayerIndex, item.ModelID, ModelOperType.UpdateGeometry);
+        }
+
+        /// <summary>
+        /// 获取模型所在的要素类，场景或图层不存在时返回null
+        /// </summary>
+        private SFeatureCls GetFeatureCls(ModelInfo item)
+        {
+            var scene = Ctrl.GetScene(item.SddEntity);
+            if (scene == null)
+                return null;
+
+            var layer = scene.GetLayerEx(item.LayerIndex);
+            if (layer == null)
+                return null;
+
+            return layer.GetData() as SFeatureCls;
+        }
+
+        /// <summary>
+        /// 判断列表中是否已有同一模型
+        /// </summary>
+        private static bool ContainsModel(List<ModelInfo> VecInfo, ModelInfo Info)
+        {
+            foreach (ModelInfo item in VecInfo)
+            {
+                if (item.ModelID == Info.ModelID && item.LayerIndex == Info.LayerIndex
+                    && object.Equals(item.SddEntity, Info.SddEntity))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示处理结果；没有状态条时，仅在有失败时弹出提示
+        /// </summary>
+        private void ShowResult(int nTotal, int nFailed, string strReason)
+        {
+            string strCaption = ToolCaption;
+            if (nFailed > 0)
+                strCaption = string.Format("{0}：{1}个曲面中有{2}个未完成（{3}）", ToolCaption, nTotal, nFailed, strReason);
+
+            if (OperStatic != null)
+                App.PluginContainer.SetStaticCaption(OperStatic, strCaption);
+            else if (nFailed > 0)
+                MessageBox.Show(strCaption);
+        }
+
         #endregion 用户交互
 
     }//end of CRemoveReptPntsCls
